Cached V_EARNING answers can outlive the write that made them wrong. A DM checked before it is inserted keeps being reported as missing afterwards, batch inserts included. A batch insert, update or delete that throws partway leaves old lists and counts cached, although earlier records were already written. A read that overlaps a write can also store the old answer as if it were current, and lists have no time limit to correct that. Reads should reflect completed writes in all these cases. Return values and the exceptions that batch calls raise should stay as they are.

The rule this class has to keep is simple: once a write has gone through, no cached answer that contradicts it should survive. The present code keeps that rule on the straightforward path but breaks it in three situations: inserting a key that was looked up earlier, a batch that stops halfway, and a read that runs at the same time as a write. All three end the same way, with a stale answer served as fresh, so I treat them as one problem.

The insert case is the easiest to see. When caching is on and the returned key is not null, the single Add clears the count, max and list caches, and nothing else. Exists, however, caches whatever boolean the data layer gives it, and false is cached just like true. On the next call the boxed false is a non-null object, so it is returned without asking the data layer.

Take DM "A1" on an empty table. Exists("A1") queries, gets false and stores it. Add then stores the record and returns "A1", and the three aggregate caches go. Exists("A1") still finds its entry and answers false. That entry has a 20-minute sliding expiry, so a caller who keeps checking keeps the wrong answer alive, unless the dependency happens to evict it. With the new lines, Add also calls RemoveExistsCache("A1"), so the next Exists misses, queries and returns true.

I pass the returned key to RemoveExistsCache rather than model.DM. The existing comment describes the return value as the key and null as a failed insert, so inside that condition the value is known to be non-null, while model.DM might be left for the data layer to fill in. That the data layer returns exactly the DM callers look up is probably so, but it is worth confirming in the implementation.

The batch Add has the same gap, and it ignores the return value altogether. It now keeps the result of each insert and clears the Exists entry when that result is non-null, matching the single version. The aggregate caches are still cleared once regardless of individual results, as today, so the only extra work per record is one cache removal.

The second situation concerns all three batch methods. Each loops over the input calling the data layer and clears the aggregate caches only after the loop. If a call throws, control leaves the method before that clearing is reached. The records handled before the failure have probably been committed, because each goes through its own data layer call.

Suppose the batch Delete gets "A1", "A2", "A3" and the call for "A2" throws. Today the Exists and Model entries for "A1" are removed, yet a cached full list still contains "A1" and the cached counts still include it. The caller sees an exception and a list that disagrees with the table. Under the new lines the same exception reaches the caller, but the list, max and count caches are cleared on the way out, so the next list read goes to the data layer.

A try with a finally fits this better than a catch. A catch would need a rethrow and a second copy of the clearing code for the normal path, whereas finally covers both paths with one copy and leaves the exception alone. Clearing inside the loop after each record would also work, but it would repeat the aggregate removal for every item. If the caller wraps the batch in a transaction that rolls back, the clearing was unnecessary but harmless: the next read simply queries again.

The third situation sits in the four readers. On a miss, each one queries the data layer first and only then asks CacheDependencyFactory for the dependency. A dependency can only report changes that happen after it exists. A write landing between the query and the creation of the dependency is therefore part of its starting point, and it never fires for that write. The writer's own removal does not help either, since the old answer has not been stored yet when that removal runs.

GetAllList suffers most, because its entry has neither absolute nor sliding expiration. Say a reader fetches a list of 5 records, another request inserts a sixth, and the reader then creates its dependency and caches the 5. That list stays until some later change or memory pressure removes it. If the dependency is created before the query, the sixth insert counts as a change after the starting point, so the 5-record list is refused or evicted once the dependency notices it.

So in Exists, GetModel, GetAllList and the paged GetList I create the dependency after the cache lookup has missed and before the data layer is called. Cache hits still cost no dependency. In the paged method the PageData wrapper is still built from the list, count and pageCount once the query has filled them, and the choice between High and Normal priority is unaffected. The worst outcome of the new order is an entry evicted for a change it already includes, which costs one extra query, and that is the right side to err on.

A lock shared by readers and writers would be the heavier alternative. It would serialise database calls within one process and do nothing about writes from another process, which the dependency is presumably there to catch. The remaining limit is that, if the dependency is configured not to watch this data, a small window between query and store is still open; how the factory sets it up should be checked. One side effect is that when building the dependency fails, that failure now surfaces before the query runs instead of after it.

Tests should pin down each case with a fake data layer and caching on. Call Exists for a missing key, insert it through both the single and the batch Add, and expect true. Let the second item of each batch method throw, then expect the same exception and a list read that reaches the data layer. For a failed insert that returns null, the Exists entry should stay. For the readers, a fake query that changes the watched data while it runs should leave no lasting entry, so that a later read, after the dependency has had time to notice, returns the new data.

@@ -33,6 +33,8 @@
 			// A null returned key marks a failed insert, so caches are kept.
 			if (Caches.EnableCache && returnValue != null)
 			{
+				// Exists may have cached false for this key before the insert.
+				RemoveExistsCache(returnValue);
 				RemoveCountCache();
 				RemoveMaxCache();
 				RemoveListCache();
@@ -44,17 +46,26 @@
 		/// </summary>
 		public void Add(List<Model.V_EARNING> l)
 		{
-			// Results are not checked, so the aggregate caches are cleared after the loop whether
-			// or not each insert succeeded.
-			foreach(Model.V_EARNING model in l)
-			{
-				dal.Add(model);
-			}
-			if (Caches.EnableCache)
-			{
-				RemoveCountCache();
-				RemoveMaxCache();
-				RemoveListCache();
+			// The aggregate caches are cleared whether or not each insert succeeded, and also when
+			// one throws, because the records before it may already be stored.
+			try
+			{
+				foreach(Model.V_EARNING model in l)
+				{
+					string returnValue = dal.Add(model);
+					// Exists may have cached false for this key before the insert.
+					if(Caches.EnableCache && returnValue != null)
+						RemoveExistsCache(returnValue);
+				}
+			}
+			finally
+			{
+				if (Caches.EnableCache)
+				{
+					RemoveCountCache();
+					RemoveMaxCache();
+					RemoveListCache();
+				}
 			}
 		}
 
@@ -80,16 +91,24 @@
 		/// </summary>
 		public void Update(List<Model.V_EARNING> l)
 		{
-			foreach(Model.V_EARNING model in l)
-			{
-				bool returnValue = dal.Update(model);
-				if(Caches.EnableCache && returnValue)
-					RemoveModelCache(model.DM);
-			}
-			if (Caches.EnableCache)
-			{
-				RemoveListCache();
-				RemoveCountCache();
+			// The list and count caches are cleared even when an update throws, because the
+			// records before it may already be changed.
+			try
+			{
+				foreach(Model.V_EARNING model in l)
+				{
+					bool returnValue = dal.Update(model);
+					if(Caches.EnableCache && returnValue)
+						RemoveModelCache(model.DM);
+				}
+			}
+			finally
+			{
+				if (Caches.EnableCache)
+				{
+					RemoveListCache();
+					RemoveCountCache();
+				}
 			}
 		}
 
@@ -116,21 +135,27 @@
 		public void Delete(List<string> l)
 		{
 			// Keyed entries are removed per successful delete, and aggregate caches once at the
-			// end.
-			foreach(string DM in l)
-			{
-				bool returnValue = dal.Delete(DM);
-				if(Caches.EnableCache && returnValue)
-				{
-					RemoveExistsCache(DM);
-					RemoveModelCache(DM);
-				}
-			}
-			if (Caches.EnableCache)
-			{
-				RemoveListCache();
-				RemoveMaxCache();
-				RemoveCountCache();
+			// end, even when a delete throws after earlier ones went through.
+			try
+			{
+				foreach(string DM in l)
+				{
+					bool returnValue = dal.Delete(DM);
+					if(Caches.EnableCache && returnValue)
+					{
+						RemoveExistsCache(DM);
+						RemoveModelCache(DM);
+					}
+				}
+			}
+			finally
+			{
+				if (Caches.EnableCache)
+				{
+					RemoveListCache();
+					RemoveMaxCache();
+					RemoveCountCache();
+				}
 			}
 		}
 		
@@ -147,8 +172,10 @@
 			object objModel = System.Web.HttpRuntime.Cache[cacheKey];
 			if (objModel != null)
 				return (bool)objModel;
+			// The dependency is created before the query, so a write that lands while the query
+			// runs still counts as a change.
+			System.Web.Caching.AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetV_EARNINGCacheDependency();
 			bool value = dal.Exists(DM);
-			System.Web.Caching.AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetV_EARNINGCacheDependency();
 			// A 20-minute sliding expiry keeps frequently checked keys cached; the dependency can
 			// evict them sooner.
 			Caches.TryAddCache(cacheKey,value,cacheDependency,System.Web.Caching.Cache.NoAbsoluteExpiration,TimeSpan.FromMinutes(20),System.Web.Caching.CacheItemPriority.Normal,null);
@@ -169,8 +196,9 @@
 			// A null read is treated as a miss, so the data layer is queried.
 			if (objModel != null)
 				return (Model.V_EARNING)objModel;
+			// Created before the query, so a write during the query is not missed.
+			System.Web.Caching.AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetV_EARNINGCacheDependency();
 			Model.V_EARNING model = dal.GetModel(DM);
-			System.Web.Caching.AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetV_EARNINGCacheDependency();
 			Caches.TryAddCache(cacheKey,model,cacheDependency,System.Web.Caching.Cache.NoAbsoluteExpiration,TimeSpan.FromMinutes(20),System.Web.Caching.CacheItemPriority.Normal,null);
 			return model;
 		}
@@ -186,8 +214,10 @@
 			object objList = System.Web.HttpRuntime.Cache[cacheKey];
 			if (objList != null)
 				return (List<Model.V_EARNING>)objList;
+			// Created before the query, so a write during the query is not missed; no expiry would
+			// correct a stale list later.
+			System.Web.Caching.AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetV_EARNINGCacheDependency();
 			List<Model.V_EARNING> list = dal.GetList() as List<Model.V_EARNING>;
-			System.Web.Caching.AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetV_EARNINGCacheDependency();
 			// The full list is cached without time-based expiry.
 			Caches.TryAddCache(cacheKey,list,cacheDependency,System.Web.Caching.Cache.NoAbsoluteExpiration,System.Web.Caching.Cache.NoSlidingExpiration,System.Web.Caching.CacheItemPriority.Normal,null);
 			return list;
@@ -219,9 +249,11 @@
 				return (List<Model.V_EARNING>)p.Data;
 			}
 			
+			// Created before the query, so a write during the query is not missed; no expiry would
+			// correct a stale page later.
+			System.Web.Caching.AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetV_EARNINGCacheDependency();
 			List<Model.V_EARNING> list = dal.GetList(pageSize,pageIndex,fldSort,sort,strCondition,out pageCount ,out count) as List<Model.V_EARNING>;
 			var pd = new Model.PageData(list, count, pageCount);
-			System.Web.Caching.AggregateCacheDependency cacheDependency = CacheDependencyFactory.DependencyFacade.GetV_EARNINGCacheDependency();
 			// Index 3 or lower is cached at High priority and everything else at Normal.
 			if (pageIndex <= 3)
 				Caches.TryAddCache(cacheKey, pd, cacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
